Saving a task's downloaded data is fragile. If a write stops halfway, a truncated file stays under the real name, and the next attempt fails because that name is taken. A task with no data leaves an empty file behind and then fails with an unhelpful null reference error.

Saving should leave either the complete file or whatever was at that path before. A file already there should be replaced rather than cause an error. Saving without data should touch nothing on disk and fail with an InvalidOperationException that carries the task's recorded error, so an interrupted update can simply be run again.

SaveData creates the target's directory if needed, opens the target path itself with FileMode.CreateNew, and writes the whole of Data into it. The final name therefore exists from the moment the stream opens, before a single byte of content is there. Anything that goes wrong between the open and the end of the using block, such as a full disk or a process that is killed, leaves a file that looks finished by name and is not.

The second half of the problem is what CreateNew does on the next attempt. The comment above the stream says it outright: the temporary folder must not still hold a file from an earlier run at the same path. So the method can produce exactly the leftover that it later refuses to accept. Whoever runs an update after an interrupted one gets an IOException about an existing file, and the way out is to clean the folder, which this method leaves to somebody else.

A third case comes from the order of evaluation. Data.Length is read only inside the using block, after the file has been created. Take a task whose Data is null and a path of C:\temp\a.dll that does not exist yet. Today the call creates a.dll with zero bytes, then throws a NullReferenceException, and the empty file stays. If Data is then set to the three bytes 1, 2, 3 and SaveData is called again with the same path, it throws an IOException because a.dll is already there. With the new lines the first call throws an InvalidOperationException before the directory is even looked at, and the second call produces a three-byte a.dll.

The smallest remedy would be to swap CreateNew for Create. That cures the blocked retry but makes the other half worse: opening with Create truncates whatever is at the path at once, so a failure during the write would destroy a good earlier file and leave a partial one. I want the final name to change only when all the bytes are written, which means writing under a neighbouring name first and moving the result into place as the last step.

The neighbouring name is the full target path with a fixed suffix, .~tmp. Being in the same directory keeps it on the same volume, so the last step is a rename and not a second copy. I prefer a fixed suffix to a random name because a killed process cannot clean up after itself. With a fixed name the next run opens the same partial file with FileMode.Create and writes over it, whereas random names would pile up. An ordinary extension such as .tmp is more likely to collide with a file that an update really ships, hence the tilde.

The move needs two branches. FileInfo.MoveTo refuses an existing target, and FileInfo.Replace requires one, so I check for the target and choose. Deleting the old file and then moving would need only one branch, but it opens a gap in which neither version exists if the move fails. For a concrete case, let C:\temp\a.dll hold two stale bytes while Data holds 1, 2, 3. Today that throws an IOException and the stale bytes stay. Under the new code the three bytes go to a.dll.~tmp, Replace puts them under a.dll, and no partial file remains.

When the write or the move fails, the partial file is removed and the original exception continues with a bare throw, so a caller sees the real cause. The removal can itself fail, for instance when another process holds the file. I swallow only IOException and UnauthorizedAccessException there, since letting either escape would hide the error that matters. A partial file that survives this way is harmless to a later attempt, which overwrites it once it is free.

For missing data I use InvalidOperationException and pass Error as its inner exception. The task already has a place for the failure that happened to it, and that is probably why the bytes are absent, so attaching it tells the reader of the exception more than a null reference could. If Error is null the inner exception is simply null. An empty array is different from null: it is a legitimate zero-byte file and is still saved as one.

One detail of naming matters in the helpers. Callers fill a File property on this class in their object initialisers, so a bare File inside the class means that property and not the static class in System.IO. I stay with FileInfo, which SaveData already uses, and so avoid both the clash and a qualified name.

The signature of SaveData does not move, and neither does the constructor that UpdateHelper uses to build its add, replace and delete tasks. What does change for a caller is that an existing file is replaced where an IOException used to come, and that the missing-data exception has another type. It still has to be checked that nothing relies on either of the old ones, though I consider that unlikely. The partial name is also five characters longer than the target, so a path right at the platform's length limit could now fail to save.

Tests should pin the state of the folder as well as the return of the call. Saving to a fresh path gives the exact bytes and no .~tmp neighbour; saving over a longer existing file gives only the new bytes; a stale partial file does not get in the way. With Data null, neither the file nor its missing directory appears and InnerException is the task's Error. Holding the target open without sharing should make the save fail with its old content intact and the partial file gone.

@@ -8,6 +8,10 @@
     /// </summary>
     internal class FileTask
     {
+        /// <summary>
+        /// 寫入途中的暫存檔所附加的副檔名。
+        /// </summary>
+        private const string PartialSuffix = ".~tmp";
 
         /// <summary>
         /// 初始化 FileTask 類別的新執行個體。
@@ -29,29 +33,43 @@
         public TaskAction Action { get; private set; }
 
         /// <summary>
-        /// 取得或設定要更新的資料。
+        /// 取得或設定要更新的資料，呼叫 SaveData 前必須先設定。
         /// </summary>
         public byte[] Data { get; set; }
 
         /// <summary>
         /// 取得或設定發生的錯誤訊息。
+        /// 沒有資料可存放時，SaveData 會將此錯誤附在擲回的例外中。
         /// </summary>
         public Exception Error { get; internal set; }
 
         /// <summary>
-        /// 將檔案資料存放到指定位置。
+        /// 將檔案資料完整存放到指定位置，已存在的檔案會被取代。
+        /// 若存放失敗，指定位置的檔案維持原狀，不會留下不完整的內容。
         /// </summary>
         /// <param name="path">想要存放的檔名。</param>
+        /// <exception cref="InvalidOperationException">沒有可存放的資料。</exception>
         public void SaveData(string path)
         {
+            // Checked before anything on disk is touched.
+            if (Data == null)
+                throw new InvalidOperationException("沒有可存放的檔案資料。", Error);
+
             FileInfo fi = new FileInfo(path);
             if (!fi.Directory.Exists) fi.Directory.Create();
 
-            // CreateNew throws if the file already exists, so the temporary folder must not still
-            // hold a file from an earlier run at the same path.
-            using (FileStream fs = new FileStream(path, FileMode.CreateNew))
+            // The data is written under a neighbouring name first, so the final name only ever
+            // refers to a complete file.
+            string partialPath = fi.FullName + PartialSuffix;
+            try
             {
-                fs.Write(Data, 0, Data.Length);
+                WritePartial(partialPath, Data);
+                MoveIntoPlace(partialPath, fi.FullName);
+            }
+            catch
+            {
+                RemovePartial(partialPath);
+                throw;
             }
         }
 
@@ -79,6 +97,47 @@
             // Only the check uses the fully resolved path. The combined, possibly relative, path
             // is what the caller receives.
             return combined;
+        }
+
+        /// <summary>
+        /// 將資料寫入暫存檔。
+        /// </summary>
+        private static void WritePartial(string partialPath, byte[] data)
+        {
+            // Create truncates, so a leftover from an interrupted run is written over.
+            using (FileStream fs = new FileStream(partialPath, FileMode.Create))
+            {
+                fs.Write(data, 0, data.Length);
+            }
+        }
+
+        /// <summary>
+        /// 將寫入完成的暫存檔移到最後的位置。
+        /// </summary>
+        private static void MoveIntoPlace(string partialPath, string path)
+        {
+            FileInfo partial = new FileInfo(partialPath);
+
+            // Replace requires an existing target and MoveTo refuses one.
+            if (new FileInfo(path).Exists)
+                partial.Replace(path, null);
+            else
+                partial.MoveTo(path);
+        }
+
+        /// <summary>
+        /// 存放失敗後移除暫存檔。
+        /// </summary>
+        private static void RemovePartial(string partialPath)
+        {
+            // A failure here must not hide the error that stopped the save. The next run
+            // overwrites whatever remains.
+            try
+            {
+                new FileInfo(partialPath).Delete();
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
     }
 
